When a guest prepays several times with the same payment type, the prepayment cheque repeats near-identical entries and its own sum covers only the first. Let the code that builds the cheque ask for such repeats to be combined, leaving cheques built without asking exactly as today.

Today Create hands the raw prepays collection straight to the private constructor, where each tuple becomes a PrepayInfo and the first one also supplies the cheque's own Sum, PaymentType, Comment and CurrencyInfo. Nothing in between recognises that two tuples describe the same kind of payment. Two cash prepays are therefore two entries, and a template that reads only the cheque's Sum probably shows just the first amount.

I want the combining to happen on the raw tuples in Create, before the constructor sees them. That way the entries and the cheque-level values come from the same combined data, and the constructor needs no second code path. Making it unconditional would alter what existing cheques print, so it is an optional last argument that defaults to off. Existing calls with five arguments still compile, and they still pass the collection through untouched.

The question is what counts as alike. Payment type must be equal, and so must the comment, because otherwise one of two different texts would be lost. Tuples with a currencyInfo stay separate: each carries its own Rate and Sum, and adding those up across different rates would be misleading. A combined entry keeps the position of its first occurrence, so which payment type leads the cheque does not change. Negative sums are simply added, so 100 and -100 give one entry of 0. Payment types are compared with Equals; whether the cash server returns equal objects for the same type still has to be checked.

Take (100, cash, no currency, "a"), (50, card, no currency, "b") and (30, cash, no currency, "a"). At present that gives three entries and a cheque Sum of 100. With combining requested it gives cash 130 then card 50, and Sum is 130. If the last comment were "c", all three would remain. Tests should pin both cases, a currency pair that stays apart, and the unchanged result when the argument is omitted.

@@ -2,7 +2,8 @@
  * Builds the printable prepayment cheque model from cash-server data. Create checks its inputs,
  * makes one ConvertContext, converts the common and cash cheque data, and hands that same context
  * to the private constructor. The constructor then converts the order and wraps each payment type
- * and currency through that context. Each raw prepay tuple becomes a PrepayInfo, and the first one
+ * and currency through that context. On request Create first merges alike prepay tuples. Each tuple
+ * handed to the constructor becomes a PrepayInfo, and the first one
  * also supplies the cheque's own Sum, PaymentType, Comment and CurrencyInfo. PrepayInfo is an
  * immutable holder that rejects a null payment type.
  */
@@ -64,7 +65,8 @@
             CashChequeData cashChequeData,
             bool isReturn,
             IBaseOrder order,
-            IReadOnlyCollection<(decimal sum, Brarovo.CashServer.Services.Data.IPaymentType paymentType, Brarovo.CashServer.Services.Data.CurrencyInfo currencyInfo, string comment)> prepays) {
+            IReadOnlyCollection<(decimal sum, Brarovo.CashServer.Services.Data.IPaymentType paymentType, Brarovo.CashServer.Services.Data.CurrencyInfo currencyInfo, string comment)> prepays,
+            bool mergeAlikePrepays = false) {
             if (chequeCommonData == null) throw new ArgumentNullException(nameof(chequeCommonData));
             if (cashChequeData == null) throw new ArgumentNullException(nameof(cashChequeData));
             if (order == null) throw new ArgumentNullException(nameof(order));
@@ -79,7 +81,23 @@
                 context.Convert(cashChequeData),
                 isReturn,
                 order,
-                prepays);
+                mergeAlikePrepays ? MergeAlike(prepays) : prepays);
+        }
+
+        // Sums up prepays with equal payment type and comment, at the place of the first of them.
+        // Prepays in a currency stay separate, since each has its own rate.
+        private static List<(decimal sum, Brarovo.CashServer.Services.Data.IPaymentType paymentType, Brarovo.CashServer.Services.Data.CurrencyInfo currencyInfo, string comment)> MergeAlike(
+            IEnumerable<(decimal sum, Brarovo.CashServer.Services.Data.IPaymentType paymentType, Brarovo.CashServer.Services.Data.CurrencyInfo currencyInfo, string comment)> prepays) {
+            var merged = new List<(decimal sum, Brarovo.CashServer.Services.Data.IPaymentType paymentType, Brarovo.CashServer.Services.Data.CurrencyInfo currencyInfo, string comment)>();
+            foreach (var prepay in prepays) {
+                var index = merged.FindIndex(m => m.currencyInfo == null && prepay.currencyInfo == null
+                    && Equals(m.paymentType, prepay.paymentType) && m.comment == prepay.comment);
+                if (index < 0)
+                    merged.Add(prepay);
+                else
+                    merged[index] = (merged[index].sum + prepay.sum, prepay.paymentType, null, prepay.comment);
+            }
+            return merged;
         }
 
         public decimal Sum { get; }
